The device search only ever tries physical drives 0 through 5. On a host with several disks or card readers, the USB module can get a higher drive number and is then never found. Callers need a way to widen the range, while the current default behaviour stays unchanged.

DetectDeviceHandle builds the names "\\.\PHYSICALDRIVE" + i and runs the loop with the fixed bound `i <= 5`. The comment above it already admits the result: a device with a higher number is never found. When no drive matches, the method sets _isConnected to false, raises DeviceDetected(false) and returns false. So on a machine where the module is enumerated as PHYSICALDRIVE7, every scan reports a disconnect, even though the drive is attached and sector 7 holds the right serial.

I want to add a public, settable upper bound next to the existing usbDeviceID accessor. It uses the same lower-case naming and the same expanded get/set layout, with a backing field that defaults to 5. The loop then compares against that field. An extra constructor parameter is the other option, but the Sector construction in frmMain passes only the serial string. A property leaves it unchanged, and a caller that needs more drives can set it before calling DetectDeviceHandle. A hard-coded larger constant would open and read more devices on every scan for every caller, and that cost is not needed by default.

A negative bound would make the loop run zero times. The method would then silently always report false, which is almost certainly a configuration mistake. So the setter throws ArgumentOutOfRangeException for values below zero, using System, which the file already imports. Zero is still allowed and means only PHYSICALDRIVE0 is tried. The comment above the loop has to describe the configurable range in place of the fixed "0 to 5". A test should check three things: the default is 5, a negative assignment throws, and the loop visits exactly maxDriveNumber + 1 drive names.

For example, with the module on PHYSICALDRIVE7 and the default left alone, the scan stops after i = 5, raises DeviceDetected(false) and returns false, exactly as today. After maxDriveNumber = 8, the scan reaches i = 7, the sector matches, _hDevice is stored, and DeviceDetected(true) fires on the first successful detection.

@@ -39,6 +39,21 @@
                 _usbDeviceID = value;
             }
         }
+
+        // Highest PHYSICALDRIVE number tried by DetectDeviceHandle. Must not be negative.
+        private int _maxDriveNumber = 5;
+        public int maxDriveNumber
+        {
+            get
+            {
+                return _maxDriveNumber;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxDriveNumber = value;
+            }
+        }
         #endregion
 
         #region Внешние библиотечные функции
@@ -118,9 +133,9 @@
         public unsafe bool DetectDeviceHandle()
         {
             var physicalDrives = "\\\\.\\PHYSICALDRIVE"; // путь к устройству в файловой системе
-            // Only PHYSICALDRIVE0 to PHYSICALDRIVE5 are scanned. A device with a higher number is
-            // never found.
-            for (int i = 0; i <= 5; i++) // перебираем все возможные источники
+            // Only PHYSICALDRIVE0 to PHYSICALDRIVE<maxDriveNumber> (5 by default) are scanned. A
+            // device with a higher number is never found.
+            for (int i = 0; i <= _maxDriveNumber; i++) // перебираем все возможные источники
             {
                 bool usbFlag = true;
                 string str_cur = physicalDrives + i;
